Sorting providers with a favorites array puts the favorites at the end of the list: every provider that is not a favorite comes first. Favorites should lead, in the order of the favorites array, with all other providers after them.

SortBy also takes only one field, so providers that tie on it simply keep their input order. It should additionally accept an array of fields, most important first, each settling the ties left by the ones before, with favorites still ahead of them all. Existing single-field calls must keep compiling and, without favorites, return the same order as today.

SortBy builds up to two key functions: func2 for the position in favorites and func for the chosen field. It then picks one of three OrderBy combinations, or returns the input as it came. The comment above that choice calls favorite position the primary key, and it is. The trouble is which end of the list that key sends favorites to.

For a provider that is not in favorites, func2 returns null; for a favorite it returns the boxed array index. OrderBy on object keys uses the default comparer, and that comparer ranks null below any value. So every non-favorite sorts ahead of the favorite at index 0. I doubt that is intended, because a favorites list exists to bring those entries forward, and the ordering by index only makes sense if index 0 is meant to be at the top.

Take three providers, A with priority 100, B with 40 and C with 10, sorted by Priority with favorites holding C and then A. Under the present lines B gets null, C gets 0 and A gets 1, so the result is B, C, A. If a non-favorite instead gets the length of the favorites array, B gets 2 and the result is C, A, B. The length is one past the last valid index, so it always sorts after every favorite, and all non-favorites still share one key, which leaves the chosen field to order them among themselves.

I considered keeping null and sorting descending, but that would also turn the favorites' own order around. A separate key for "is a favorite" before the position would work too, but it needs two passes over favorites to express what one integer already says. A single System.Array.IndexOf call yields the position or a negative number, so it replaces the Contains check followed by a fresh ToList and IndexOf for each favorite. Equality is still the default one for ProviderAttribute, and a duplicate favorite still takes its first index.

The second limit is the single field. IsOtherProvider only splits providers into keys 0 and 1, so nearly everything ties on it and stays in input order. Because OrderBy is stable, a caller can get a secondary order today by calling SortBy several times with the least important field first, but that is easy to write backwards. The final if chain is also written for exactly one field key, so another level would mean more branches. I prefer to collect the keys in a list, favorites first if there are any, then one per requested field, and fold that list into one OrderBy followed by ThenBy calls.

As an example, take A with priority 10, B with priority 100 and IsOtherProvider set, and C with priority 40, in that input order, where A and C are not other providers. Sorting by IsOtherProvider today gives A, C, B, since A and C tie on 0 and stay as they arrived. Asking for IsOtherProvider and then Priority gives A the keys 0 and -10, C the keys 0 and -40, and B the keys 1 and -100, so the order becomes C, A, B.

For the public shape I want an overload of SortBy taking an OrderByEnum array, with the same optional favorites parameter. The existing signature stays and forwards its one value in a one-element array, so there is only one sorting path to keep right. Changing the existing parameter to an array would break every caller passing a plain enum value, and a params array cannot sit before the optional favorites argument. The caller that wraps its enabled providers in a MyDATAProvidersList and then adds the disabled ones with a message does not touch any of this.

The enum value 0 needs care. Today the method skips field selection entirely when orderbydesc is 0, whatever name that value carries, so the array path has to filter out 0 entries before it compares them with Priority, Name or IsOtherProvider. Any other value without a matching branch still contributes no key. An empty array then means favorites only, and with no favorites either there are no keys at all and the input sequence itself comes back, just as it does now. A repeated field is harmless, because its second key can never separate what the first left tied.

The one visible change for existing callers is where favorites land. Code that passes favorites and then reverses the result, or otherwise makes up for them being last, would now be wrong, so the call sites that pass favorites still have to be checked. Calls without favorites build the same single key as before and keep their order.

Tests should pin the C, A, B result for the favorites example, and check that several non-favorites are ordered by the chosen field after the favorites. A duplicate favorite should keep its first position. For arrays, the IsOtherProvider and Priority example covers tie-breaking, and a run with favorites added shows they outrank every field. Finally, a 0 value with null favorites should return the very same sequence, through both the single-value form and the array form.

@@ -1,8 +1,9 @@
 /*
  * Carries a result of provider attributes plus disabled providers with messages, and orders
  * provider lists. Every AddDisabled overload appends to the base result's Items, which GetDisabled
- * reads back as typed items. SortBy can key on position in a favorites array, on one chosen field,
- * or on both.
+ * reads back as typed items. SortBy can key on position in a favorites array, on one or more
+ * chosen fields, or on both. Favorites come first, in array order, and the fields order whatever
+ * is still tied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,48 +47,49 @@
 {
 	public static IEnumerable<ProviderAttribute> SortBy(this IEnumerable<ProviderAttribute> allowed, OrderByEnum orderbydesc, ProviderAttribute[] favorites = null)
 	{
-		System.Func<ProviderAttribute, object> func = null;
-		System.Func<ProviderAttribute, object> func2 = null;
+		return allowed.SortBy(new OrderByEnum[] { orderbydesc }, favorites);
+	}
+
+	// The fields apply in array order: each one only breaks the ties that the keys before it leave.
+	// Entries with the value 0 add no key.
+	public static IEnumerable<ProviderAttribute> SortBy(this IEnumerable<ProviderAttribute> allowed, OrderByEnum[] orderbydesc, ProviderAttribute[] favorites = null)
+	{
+		List<System.Func<ProviderAttribute, object>> keys = new List<System.Func<ProviderAttribute, object>>();
 		if (favorites != null && favorites.Any())
 		{
-			func2 = delegate(ProviderAttribute x)
+			keys.Add(delegate(ProviderAttribute x)
 			{
-				// Non-favorites get a null key and favorites get their array index; a duplicate
-				// favorite takes its first index.
-				return (!favorites.Contains(x)) ? ((object)null) : ((object)favorites.ToList().IndexOf(x));
-			};
+				// Favorites get their array index and a duplicate favorite takes its first index.
+				// Non-favorites all get the array length, which sorts them after every favorite;
+				// a null key would sort them before.
+				int index = System.Array.IndexOf(favorites, x);
+				return (index < 0) ? favorites.Length : index;
+			});
 		}
-		if (orderbydesc != 0)
+		foreach (OrderByEnum order in orderbydesc.Where((OrderByEnum o) => o != 0))
 		{
-			if (orderbydesc == OrderByEnum.Priority)
+			if (order == OrderByEnum.Priority)
 			{
 				// Negating makes higher priorities sort first: priorities 100, 40 and 10 give keys
 				// -100, -40 and -10.
-				func = (ProviderAttribute x) => x.Priority * -1;
+				keys.Add((ProviderAttribute x) => x.Priority * -1);
 			}
-			else if (orderbydesc == OrderByEnum.Name)
+			else if (order == OrderByEnum.Name)
 			{
-				func = (ProviderAttribute x) => x.Name;
+				keys.Add((ProviderAttribute x) => x.Name);
 			}
-			else if (orderbydesc == OrderByEnum.IsOtherProvider)
+			else if (order == OrderByEnum.IsOtherProvider)
 			{
-				func = (ProviderAttribute x) => x.IsOtherProvider ? 1 : 0;
+				keys.Add((ProviderAttribute x) => x.IsOtherProvider ? 1 : 0);
 			}
 		}
-		// Favorite position is the primary key and the chosen field only breaks ties; with neither
-		// key, the input is returned unchanged.
-		if (func2 != null && func != null)
+		// Favorite position, when present, is the primary key and the chosen fields only break
+		// ties; without any key, the input is returned unchanged.
+		IOrderedEnumerable<ProviderAttribute> sorted = null;
+		foreach (System.Func<ProviderAttribute, object> key in keys)
 		{
-			allowed = allowed.OrderBy(func2).ThenBy(func);
+			sorted = (sorted == null) ? allowed.OrderBy(key) : sorted.ThenBy(key);
 		}
-		else if (func2 != null)
-		{
-			allowed = allowed.OrderBy(func2);
-		}
-		else if (func != null)
-		{
-			allowed = allowed.OrderBy(func);
-		}
-		return allowed;
+		return sorted ?? allowed;
 	}
 }
